Only one factory can hold a CommTerm name, and a second one that registers under it is turned away for good. When the first later unregisters, the name resolves to nothing, although a willing factory exists. Worse, the refused factory can unregister and take the working one down with it.

A factory that finds its name taken should wait its turn and take over, in registration order, when those ahead of it leave. Unregistering must affect only the factory it is called on. A factory should also be able to tell whether it currently serves its name.

The registry keeps exactly one factory per name. `Register` checks whether `_Name` is already a key, adds `this` if not, and otherwise returns false and remembers nothing about the caller. `Unregister` removes whatever sits under `_Name`, and the comment there openly admits that this can be somebody else's factory. Both troubles have one cause: the container has no idea that two factories may legitimately claim the same name, so it can neither hold on to the second nor tell the two apart on the way out.

Take two factories A and B, both named "PopupTol". Today `A.Register()` gives true and `B.Register()` gives false. If A then unregisters, `Find("PopupTol")` gives null, even though B is alive and asked for the name. If B unregisters instead, the key goes away, A is dropped without having done anything, and `Find("PopupTol")` is null again. Either way the name ends up dead while a usable factory exists.

This is easy to run into because several factories call `Register()` straight from their constructor and discard the result; the one for "InvDocTab" does so in a single expression. Such a factory never learns that it was refused, and has no natural moment at which to try again. A replacement that is built before its predecessor is torn down is therefore lost for the rest of the process, which is probably what happens whenever a module is reloaded in that order.

I make each name map to a list of factories in order of registration, with the one that serves the name at the front. That single structure answers every question: who serves is the first entry, who waits is the rest, and handing over is nothing more than the front entry leaving. I prefer it to a second dictionary of waiting factories beside the present one, because two containers would have to be kept in step on every path and the promotion would become an explicit move between them.

I also consider the smaller remedy of having `Unregister` check that the stored factory is `this` before removing it. That cures the case where B takes A down, but still leaves the name empty when A departs. Letting the newest registration win would cure the other half, but it would change which factory answers while both are present, and today the first one does. Keeping first come, first served means that nothing changes for a lookup as long as nobody unregisters.

With the new lines the same example reads differently. `A.Register()` gives true and `B.Register()` still gives false, so the return value keeps its meaning of serving right away. After `A.Unregister()` the list for "PopupTol" holds only B, and `Find("PopupTol")` returns B. If B leaves first, the list holds only A and the lookup still returns A. When the last one goes, the key is removed as well, so `Find` returns null as it does now for a name nobody holds.

Registering the same instance twice needs care. At present the second call returns false and one `Unregister` is enough to clear the name. If I simply appended, the instance would stand in line behind itself and survive its own departure. So `Register` looks for `this` in the list first and returns false if it is there, which keeps both the result and the single matching `Unregister`. Calling `Unregister` on a factory that never registered becomes harmless, because there is nothing of its own to remove.

Since false can now turn into serving later, the return value of `Register` no longer tells the whole story. I add a read-only `IsActive` that compares the factory found under its own name with the instance itself. Asking the registry each time is better than storing a flag, which would need updating on another object whenever a handover happens. For B in the example it is false while A is registered and true from the moment A leaves.

`Find` must never see an empty list, because it takes the first entry without looking at the count. That holds because `Register` always puts the new factory into a list it has just created, and `Unregister` drops the key as soon as the count reaches zero. A null name still throws from the dictionary lookup, so that comment stays where it is. The LINQ import served the `Contains` call on the keys, and nothing that replaces it needs LINQ, so the import goes too.

Two consequences deserve to be said aloud. A waiting factory is now referenced by the registry until it unregisters, so code that builds self-registering factories repeatedly keeps them all alive; they are probably small, and the cost buys the handover. Also, building a throwaway instance merely to clear a name no longer works, since it removes only itself. Whether any caller leans on that still has to be checked, but it is precisely the behaviour that lets one factory knock out another.

Tests should pin down the handover with three factories under one name: the second and third get false, the first answers, and after it leaves the second answers rather than the third. Withdrawing a waiting factory must leave the serving one in place, and `IsActive` should follow each step. A double `Register` followed by one `Unregister` must leave the name unknown. These tests should use names of their own, because the container is static and shared across the process.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Autodesk.Inventor.IPC
 {
   /// <summary>
   /// A CommTerm Factory, which creates the CommTerm and returns its input channel.
+  /// Several factories may register under one name: the first one serves it, and the
+  /// others wait in order of registration to take over when it unregisters.
   /// </summary>
   public abstract class CommTermFactory
   {
@@ -38,27 +39,59 @@
     }
 
     /// <summary>
-    /// To register to the Factory Finder
+    /// To tell whether this factory is the one which serves its name now.
+    /// It is false while the factory waits behind another one, or is not registered.
     /// </summary>
-    /// <returns></returns>
-    public bool Register()
+    public bool IsActive
     {
-      // Factory names are unique; a second factory with the same name is refused.
-      if (!_All.Keys.Contains(_Name))
-      {
-        _All.Add(_Name, this);
-        return true;
-      }
-      return false;
+      get { return object.ReferenceEquals(Find(_Name), this); }
     }
 
     /// <summary>
-    /// To Unregister
+    /// To register to the Factory Finder. If the name is taken, this factory waits
+    /// and takes over once all the factories before it have unregistered.
+    /// </summary>
+    /// <returns>
+    /// True if this factory serves the name from now on; false if it has to wait,
+    /// or if it was registered already.
+    /// </returns>
+    public bool Register()
+    {
+      List<CommTermFactory> entries;
+      if (!_All.TryGetValue(_Name, out entries))
+      {
+        entries = new List<CommTermFactory>();
+        _All.Add(_Name, entries);
+      }
+
+      // A factory holds one place only, so that one Unregister is enough to leave.
+      if (entries.Contains(this))
+      {
+        return false;
+      }
+
+      entries.Add(this);
+      return entries.Count == 1;
+    }
+
+    /// <summary>
+    /// To Unregister this factory. If it serves the name, the next one waiting takes over.
     /// </summary>
     public void Unregister()
     {
-      // Removes by name, so it can drop another factory registered under the same name.
-      _All.Remove(_Name);
+      List<CommTermFactory> entries;
+      if (!_All.TryGetValue(_Name, out entries))
+      {
+        return;
+      }
+
+      // Only this factory leaves; others under the same name keep their order.
+      entries.Remove(this);
+      if (entries.Count == 0)
+      {
+        // No empty list stays behind, as Find relies on a first entry.
+        _All.Remove(_Name);
+      }
     }
 
     /// <summary>
@@ -88,15 +121,20 @@
     /// <returns></returns>
     public static CommTermFactory Find(string name)
     {
-      CommTermFactory term = null;
+      List<CommTermFactory> entries;
       // A null name throws from the dictionary.
-      _All.TryGetValue(name, out term);
-      return term;
+      if (_All.TryGetValue(name, out entries))
+      {
+        // The first entry serves the name, the rest are waiting.
+        return entries[0];
+      }
+      return null;
     }
 
     /// <summary>
-    /// Container with all the CommTerms which are defined
+    /// Container with all the registered factories by name, in order of registration.
+    /// The first of each list serves the name; a list is never empty.
     /// </summary>
-    private static Dictionary<string, CommTermFactory> _All = new Dictionary<string, CommTermFactory>();
+    private static Dictionary<string, List<CommTermFactory>> _All = new Dictionary<string, List<CommTermFactory>>();
   }
 }
